Creating a layer through this wrapper always produces a layer with an empty name. The caller then has to set Name, and usually Condition, in separate steps. Until that happens, the layer sits in both the managed collection and the DOM without a usable name. Creating a named layer, optionally with its condition, should take a single construction call, both when appending and when inserting at a given index. Leaving the name or condition out, or passing it empty, must keep today's result. The two existing ways to create a layer must behave exactly as they do now.

At the moment a layer is created in one of two ways: appended to a ListLabelDomCollectionLayers, or inserted at an index. Both public constructors pass an empty handle to the base class and then call the protected Initialize(layerCollection, index). That method asks the collection for a new DOM item with layerCollection.NewItem(index, ""), copies the handle and parent from it, and inserts the wrapper into the managed list at the same index. Its own comment says the DOM layer is created with an empty name. Nothing at construction time lets the caller say what the layer should be called or when it should apply.

In practice a layer is almost never wanted nameless. Name and Condition are the two properties that make a layer useful in a report. A caller writes new ListLabelDomLayer(layers) and then sets layer.Name and layer.Condition as further statements. That works, but it is awkward. It also means the layer is already registered, in the DOM and in the managed list, while it still has no name. If the caller forgets the follow-up assignment, the result is a layer with an empty name in the project. I want constructors that take the name, and optionally the condition, so that a layer is complete as soon as it exists.

The first design question is where to apply the name. One option is to pass it as the second argument of NewItem instead of "". I don't want that. The existing code and comment treat that argument only as something that yields an empty-named layer. What it really means for the DOM belongs to the collection, and I should not build on a guess about it. The Name and Condition properties already exist in this class and go through SetProperty with the DOM property names "Name" and "Condition". Assigning through them uses the same path every caller already uses after construction. So NewItem keeps receiving "" exactly as today, and the requested values are set on the fresh layer afterwards.

The second question is ordering. SetProperty needs the handle, so the properties can only be set after domHandle and internalParentComponent have been taken from the new item. I set them after layerCollection.Insert as well. The existing comment stresses that Insert uses the same index so the managed and DOM lists match. If a property assignment threw before the insert, the DOM would contain a layer that the managed collection does not know about. After the insert, a failure leaves both lists consistent, and only the property value is missing. That is the same state a caller gets today when their own follow-up assignment fails.

For structure, I add a protected overload Initialize(layerCollection, index, name, condition) that holds the real work. The existing Initialize(layerCollection, index) becomes a one-line delegation that passes null for both values. Its signature stays, because it is protected and a derived class may call it. The two existing public constructors are left alone. They still call the two-argument Initialize and so behave exactly as before. The collection's own wrapping path, Insert(pos, new ListLabelDomLayer(DomItem[pos])), uses the internal item constructor, which I do not touch.

The new public constructors mirror the existing pair. For appending there is (layerCollection, name) and (layerCollection, name, condition), and both use layerCollection.Count as the index, as the existing append constructor does. For insertion there is (layerCollection, index, name) and (layerCollection, index, name, condition). Each chains to base(layerCollection.DomItem.Parent, 0) like its siblings, so the base class sees the same arguments it always has.

I checked the overloads for ambiguity. (collection, int) and (collection, string) differ in the second parameter type, and int cannot accept null, so a call like new ListLabelDomLayer(layers, null) can only bind to the name overload. (collection, int, string) and (collection, string, string) are likewise separated by the second parameter. Every existing call with one or two arguments of the current types binds to the same constructor as before.

Empty input needs a rule. If name is null or empty I skip the assignment, and the same goes for condition, using String.IsNullOrEmpty from the System namespace the file already imports. This keeps "not specified" identical to today's behaviour, with the DOM's value left untouched. Writing an empty string explicitly could differ from never writing one, especially for Condition, where I do not want to override whatever default the DOM gives a new layer. A caller who really wants to clear a property after creation can still assign the property directly.

Example one is appending a header layer. Today the caller writes new ListLabelDomLayer(layers) followed by layer.Name = "Header". The first statement creates the DOM item at index layers.Count with "" and inserts the wrapper at that index. The layer has an empty name until the second statement runs. Under the new lines, new ListLabelDomLayer(layers, "Header") runs Initialize(layers, layers.Count, "Header", null). The DOM item and the managed insert happen exactly as before, then Name is set to "Header". Condition is skipped because it is null.

Example two is new ListLabelDomLayer(layers, 0, "Background", ""). It creates the DOM item at index 0, inserts the wrapper at index 0 and assigns Name = "Background". Because the condition is empty, Condition is not written at all, so the layer ends up as if only a name had been supplied. With "Page()=1" as the last argument instead, both SetProperty calls run in the order Name, then Condition.

Some comments and docs follow from this. The comment inside Initialize about the empty name stays true for NewItem, and I extend it to say that a requested name is applied afterwards. The XML summaries of the new overloads and constructors describe the name and condition parameters and state that null or empty keeps the DOM's value. I also note on the Name and Condition property docs that they can be given at creation time, so the properties and the constructors point to each other. The FromTemplate and LayerId properties are unaffected, since the DOM assigns them and they remain read only.

A test should pin down four things. A layer created with only a collection still reads back the same Name as today. A layer created with a name reads that name back through Name and sits at index Count in the collection, or at the given index for the insert variants. Passing null or "" for the condition leaves Condition equal to what an unconditioned new layer reports. Passing a condition makes Condition read it back. For the index variants, the test should also check that the managed indexer and the DOM list still agree: collection[index] should return the new wrapper, and it should carry the requested name.

@@ -19,14 +19,37 @@
 		/// <param name="index">Index of this Item</param>
 		protected void Initialize(ListLabelDomCollectionLayers layerCollection, int index)
 		{
+			Initialize(layerCollection, index, null, null);
+		}
+
+		/// <summary>
+		/// Initialize this Item with the specified <see cref="evrilix.ListLabel14.Dom.ListLabelDomCollectionLayers"/> Collection and the index, and assign its initial name and condition.
+		/// </summary>
+		/// <param name="layerCollection"><see cref="evrilix.ListLabel14.Dom.ListLabelDomCollectionLayers"/> where this Item should be placed</param>
+		/// <param name="index">Index of this Item</param>
+		/// <param name="name">Initial name of the layer. If null or empty, the name given by the DOM is kept.</param>
+		/// <param name="condition">Initial condition of the layer. If null or empty, the condition given by the DOM is kept.</param>
+		protected void Initialize(ListLabelDomCollectionLayers layerCollection, int index, string name, string condition)
+		{
 			// The DOM layer is created with an empty name; the wrapper then adopts its handle and
-			// parent.
+			// parent. A requested name is applied afterwards through the Name property.
 			ListLabelDomItem item = layerCollection.NewItem(index, "");
 
 			domHandle = item.Handle;
 			internalParentComponent = item.Parent;
 			// Insert uses the same index so managed and DOM lists match.
 			layerCollection.Insert(index, this);
+
+			// Properties are applied once the layer is registered, so that managed and DOM lists
+			// still match if setting a property fails.
+			if (!String.IsNullOrEmpty(name))
+			{
+				Name = name;
+			}
+			if (!String.IsNullOrEmpty(condition))
+			{
+				Condition = condition;
+			}
 		}
 		
 		/// <summary>
@@ -38,6 +61,27 @@
 			// Count as index appends the layer at the end.
 			Initialize(layerCollection, layerCollection.Count);
 		}
+
+		/// <summary>
+		/// Initializes a new instance of the class <see cref="ListLabelDomLayer"/>. Creates a new Item with the given name at the end of the <see cref="evrilix.ListLabel14.Dom.ListLabelDomCollectionLayers"/> Collection.
+		/// </summary>
+		/// <param name="layerCollection"><see cref="evrilix.ListLabel14.Dom.ListLabelDomCollectionLayers"/> where this Item should be placed</param>
+		/// <param name="name">Initial name of the layer. If null or empty, the name given by the DOM is kept.</param>
+		public ListLabelDomLayer(ListLabelDomCollectionLayers layerCollection, string name) : base(layerCollection.DomItem.Parent, 0)
+		{
+			Initialize(layerCollection, layerCollection.Count, name, null);
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the class <see cref="ListLabelDomLayer"/>. Creates a new Item with the given name and condition at the end of the <see cref="evrilix.ListLabel14.Dom.ListLabelDomCollectionLayers"/> Collection.
+		/// </summary>
+		/// <param name="layerCollection"><see cref="evrilix.ListLabel14.Dom.ListLabelDomCollectionLayers"/> where this Item should be placed</param>
+		/// <param name="name">Initial name of the layer. If null or empty, the name given by the DOM is kept.</param>
+		/// <param name="condition">Initial condition of the layer. If null or empty, the condition given by the DOM is kept.</param>
+		public ListLabelDomLayer(ListLabelDomCollectionLayers layerCollection, string name, string condition) : base(layerCollection.DomItem.Parent, 0)
+		{
+			Initialize(layerCollection, layerCollection.Count, name, condition);
+		}
 		
 		/// <summary>
 		/// Initializes a new instance of the class <see cref="ListLabelDomLayer"/>. Creates a new Item with the given Index at the specified <see cref="evrilix.ListLabel14.Dom.ListLabelDomCollectionLayers"/> Collection.
@@ -49,11 +93,35 @@
 			Initialize(layerCollection, index);
 		}
 
+		/// <summary>
+		/// Initializes a new instance of the class <see cref="ListLabelDomLayer"/>. Creates a new Item with the given Index and name at the specified <see cref="evrilix.ListLabel14.Dom.ListLabelDomCollectionLayers"/> Collection.
+		/// </summary>
+		/// <param name="layerCollection"><see cref="evrilix.ListLabel14.Dom.ListLabelDomCollectionLayers"/> where this Item should be placed</param>
+		/// <param name="index">Index of this Item</param>
+		/// <param name="name">Initial name of the layer. If null or empty, the name given by the DOM is kept.</param>
+		public ListLabelDomLayer(ListLabelDomCollectionLayers layerCollection, int index, string name) : base(layerCollection.DomItem.Parent, 0)
+		{
+			Initialize(layerCollection, index, name, null);
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the class <see cref="ListLabelDomLayer"/>. Creates a new Item with the given Index, name and condition at the specified <see cref="evrilix.ListLabel14.Dom.ListLabelDomCollectionLayers"/> Collection.
+		/// </summary>
+		/// <param name="layerCollection"><see cref="evrilix.ListLabel14.Dom.ListLabelDomCollectionLayers"/> where this Item should be placed</param>
+		/// <param name="index">Index of this Item</param>
+		/// <param name="name">Initial name of the layer. If null or empty, the name given by the DOM is kept.</param>
+		/// <param name="condition">Initial condition of the layer. If null or empty, the condition given by the DOM is kept.</param>
+		public ListLabelDomLayer(ListLabelDomCollectionLayers layerCollection, int index, string name, string condition) : base(layerCollection.DomItem.Parent, 0)
+		{
+			Initialize(layerCollection, index, name, condition);
+		}
+
 		#region pCondition
 
 		/// <summary>
 		/// <span class="keyword">Property for the Condition.Property into the List &amp; Label DOM.</span>
 		/// </summary>
+		/// <remarks>The condition can also be given when the layer is created.</remarks>
 		public string Condition
 		{
 			get { return GetProperty("Condition"); }
@@ -93,6 +161,7 @@
 		/// <summary>
 		/// <span class="keyword">Property for the Name.Property into the List &amp; Label DOM.</span>
 		/// </summary>
+		/// <remarks>The name can also be given when the layer is created.</remarks>
 		public string Name
 		{
 			get { return GetProperty("Name"); }
